When a Kassen record is inserted or updated, each column's SQL parameter is described in one list and given its value in a second list further down, tied together only by a repeated name. Adding or changing a column means keeping both lists in step by hand, and a slip only shows at runtime. Each column should be stated once, with the data written staying exactly as it is.

The save code prepares its command in two passes. First it adds thirteen SqlParameter objects, each with a name, a type and, for the text columns, a size. Then it goes through the same thirteen names again, looks each one up in command.Parameters by string and assigns the matching instance field. So every column name is spelled twice, and nothing but that spelling links a declaration to its value. If a column is declared but its value line is forgotten, the code compiles and fails only when the command runs. If a name is mistyped in the second pass, the collection lookup throws, again only at runtime.

I want the declaration and the value on one line. The Add overload that takes a SqlParameter returns that same object, so I can set Value directly on the result. That removes the second list and all thirteen lookups by name, and it needs no new type or method. A helper taking name, type, size and value would also work, but the columns without a size would need an overload or a dummy argument, and it would hide a call that is already short. AddWithValue would be shorter still, but it infers the type and length from the value. That would discard the explicit NVarChar sizes and the TinyInt, which follow the column definitions, so I keep the constructors as they stand.

For an example, take a record with kassenIK 101234567 and kurzBez "ABC". Today an Int parameter @KassenIK is added without a value, and thirteen or so lines later the entry with that name is looked up and set to 101234567. The NVarChar(3) parameter @KurzBez goes the same way and ends up holding "ABC". With the combined lines, both parameters receive the same type, size and value at the moment they are added. By the time ExecuteNonQuery is called, the collection holds the same thirteen entries in the same order as before.

The edge cases do not shift. A null string field is assigned to Value as null in both forms, so whatever SqlClient does with it stays the same, and I deliberately add no conversion to DBNull. A text longer than its declared size still meets the same size limit. Assigning Value does not override a type that was set explicitly, so kassenArt remains a TinyInt and isValid a Bit. The comment about all thirteen columns being written is still true, but it belongs above the single list now, so I fold it in there.

A test should insert a record with a distinct value in every field, read it back and compare all thirteen, then do the same for an update. Distinct values matter because the realistic mistake here is pairing a parameter with the wrong neighbour, such as telefon with fax or fusionsIK with jjmm. Those pairs share a type, so neither the compiler nor the database would object to a swap.

@@ -304,35 +304,21 @@
                 // The parameter types and sizes follow the column definitions in the comment block
                 // at the top of the class: int, tinyint, nvarchar of 3, 60, 34, 10, 30, 20 and 20,
                 // then int, int and bit.
-                command.Parameters.Add(new SqlParameter("@" + FieldKassenIK, System.Data.SqlDbType.Int));
-                command.Parameters.Add(new SqlParameter("@" + FieldKostentraegerIK, System.Data.SqlDbType.Int));
-                command.Parameters.Add(new SqlParameter("@" + FieldKassenArt, System.Data.SqlDbType.TinyInt));
-                command.Parameters.Add(new SqlParameter("@" + FieldKurzBez, System.Data.SqlDbType.NVarChar, 3));
-                command.Parameters.Add(new SqlParameter("@" + FieldKassenName, System.Data.SqlDbType.NVarChar, 60));
-                command.Parameters.Add(new SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 34));
-                command.Parameters.Add(new SqlParameter("@Plz", System.Data.SqlDbType.NVarChar, 10));
-                command.Parameters.Add(new SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30));
-                command.Parameters.Add(new SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 20));
-                command.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 20));
-                command.Parameters.Add(new SqlParameter("@FusionsIK", System.Data.SqlDbType.Int));
-                command.Parameters.Add(new SqlParameter("@JJMM", System.Data.SqlDbType.Int));
-                command.Parameters.Add(new SqlParameter("@IsValid", System.Data.SqlDbType.Bit));
-
-                // Every parameter is filled from the instance fields, so both statements always
-                // write all thirteen columns.
-                command.Parameters["@" + FieldKassenIK].Value = kassenIK;
-                command.Parameters["@" + FieldKostentraegerIK].Value = kostentraegerIK;
-                command.Parameters["@" + FieldKassenArt].Value = kassenArt;
-                command.Parameters["@" + FieldKurzBez].Value = kurzBez;
-                command.Parameters["@" + FieldKassenName].Value = kassenName;
-                command.Parameters["@Strasse"].Value = strasse;
-                command.Parameters["@Plz"].Value = plz;
-                command.Parameters["@Ort"].Value = ort;
-                command.Parameters["@Telefon"].Value = telefon;
-                command.Parameters["@Fax"].Value = fax;
-                command.Parameters["@FusionsIK"].Value = fusionsIK;
-                command.Parameters["@JJMM"].Value = jjmm;
-                command.Parameters["@IsValid"].Value = isValid;
+                // Every parameter is filled from its instance field as it is added, so both
+                // statements always write all thirteen columns.
+                command.Parameters.Add(new SqlParameter("@" + FieldKassenIK, System.Data.SqlDbType.Int)).Value = kassenIK;
+                command.Parameters.Add(new SqlParameter("@" + FieldKostentraegerIK, System.Data.SqlDbType.Int)).Value = kostentraegerIK;
+                command.Parameters.Add(new SqlParameter("@" + FieldKassenArt, System.Data.SqlDbType.TinyInt)).Value = kassenArt;
+                command.Parameters.Add(new SqlParameter("@" + FieldKurzBez, System.Data.SqlDbType.NVarChar, 3)).Value = kurzBez;
+                command.Parameters.Add(new SqlParameter("@" + FieldKassenName, System.Data.SqlDbType.NVarChar, 60)).Value = kassenName;
+                command.Parameters.Add(new SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 34)).Value = strasse;
+                command.Parameters.Add(new SqlParameter("@Plz", System.Data.SqlDbType.NVarChar, 10)).Value = plz;
+                command.Parameters.Add(new SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30)).Value = ort;
+                command.Parameters.Add(new SqlParameter("@Telefon", System.Data.SqlDbType.NVarChar, 20)).Value = telefon;
+                command.Parameters.Add(new SqlParameter("@Fax", System.Data.SqlDbType.NVarChar, 20)).Value = fax;
+                command.Parameters.Add(new SqlParameter("@FusionsIK", System.Data.SqlDbType.Int)).Value = fusionsIK;
+                command.Parameters.Add(new SqlParameter("@JJMM", System.Data.SqlDbType.Int)).Value = jjmm;
+                command.Parameters.Add(new SqlParameter("@IsValid", System.Data.SqlDbType.Bit)).Value = isValid;
 
                 // Test, ob es eine Datensatz zurück gegeben wird
                 if (command.ExecuteNonQuery() > 0)
